When the report selection page is opened with a project, region or dates in the query string, the embedded report uses them, but the form still shows the first project, all regions and today's dates. The form should start out showing the requested values, so that GO does not silently switch to another report. The first report should also receive the selected project's name, which is empty today.

On the first request the page works out dtStartDate, dtEndDate, nProjectID and nRegion and puts them into the iframe URL. The form is filled independently of them. Both text boxes get DateTime.Now, and after ddlProjectBind and InitRegion nothing applies the requested project or region to the lists. The comment above the date handling even says that the text boxes show today either way. So the frame and the form above it can disagree from the start. The GO button probably builds its URL from the form controls, so pressing it would drop what the link asked for.

The values are already there, so I only need to carry them into the controls. ddlSelected is the helper the page probably already uses to preselect the company, and it fits both lists. Order matters: the comment beside ddlProjectBind says InitRegion reads the project selection to choose the regions. The project therefore has to be selected between the two calls, and the region after InitRegion. Selecting both at the end would leave the regions of the first project in the list. For the text boxes I use the two date variables in the same short format the URL uses.

sName goes into the URL as well, and on first load it is empty. Once the project is selected, its display text is at hand, so I fill sName from it. I do that only when no project was requested, or when the selected value really is the requested one. If the link names a project that is not in the list, the selection should stay on the first item. Sending that item's text beside a different nProjectID would label the report wrongly, so in that case sName stays empty. The example comment above the URL shows an empty sName and has to be corrected, and so does the remark about today's date.

Take a request on 10 June 2024 with dtStartDate=2024-01-01, nProjectID=12 and nRegionID=30, where both IDs are in the lists. Today the frame gets 1 January, project 12 and region 30, while the form shows 10 June, the first project and the all-regions entry, and sName is empty. Afterwards the frame gets the same dates and IDs plus the text of project 12, and the form shows 1 January, project 12 and region 30. With no parameters at all, the form looks as it does now, and only sName changes, to the first project's text.

A test should pin down four cases: all parameters valid, none given, a project missing from the list, and a date that CheckData rejects, which must still show today. It should also check that the region list belongs to the requested project and not the first one. I still have to confirm that ddlSelected leaves the selection alone when nothing matches, because the unknown project and the "-1" default both rely on that.

@@ -117,7 +117,7 @@
 				    nPeriodID = Request.Params["nPeriodID"].ToString(); 
 			
 				// A date is taken from the query only when CheckData accepts it, otherwise it
-				// stays today; the text boxes below show today either way.
+				// stays today; the text boxes below show the date that results.
 				if(Request.Params["dtStartDate"]!=null)
 				{
 					if(new CheckData().IfStrtoDateTime(Request.Params["dtStartDate"].ToString()))
@@ -129,12 +129,23 @@
 					if(new CheckData().IfStrtoDateTime(Request.Params["dtEndDate"].ToString()))
 					   dtEndDate = DateTime.Parse(Request.Params["dtEndDate"].ToString());
 				}
-				// Must precede InitRegion, which reads ddlProjectID's selection to choose the
-				// regions.
+				// The project must be bound and selected before InitRegion, which reads
+				// ddlProjectID's selection to choose the regions.
 				ddlProjectBind(nCompanyID);
+				ddlSelected(ddlProjectID,nProjectID);
 				InitRegion();
-				txtStartDate.Text = DateTime.Now.ToShortDateString();
-				txtEndDate.Text = DateTime.Now.ToShortDateString();
+				ddlSelected(ddlRegion,nRegion);
+
+				// The form starts with the same dates as the frame, so GO repeats the
+				// requested report until the user changes something.
+				txtStartDate.Text = dtStartDate.ToShortDateString();
+				txtEndDate.Text = dtEndDate.ToShortDateString();
+
+				// A requested project that is not in the list leaves another item selected;
+				// the name then stays empty rather than naming the wrong project.
+				if(ddlProjectID.SelectedItem!=null
+					&& (nProjectID=="-1" || nProjectID==ddlProjectID.SelectedItem.Value))
+					sName = ddlProjectID.SelectedItem.Text;
            
 				try
 				{
@@ -150,8 +161,9 @@
 				}
 		
 			    // Example: project 12 with no region gives ...?dtStartDate=<short
-			    // date>&dtEndDate=<short date>&nProjectID=12&nRegionID=-1&sName= ; the dates use
-			    // the server culture's short date format.
+			    // date>&dtEndDate=<short date>&nProjectID=12&nRegionID=-1&sName=<project name> ;
+			    // sName is empty when project 12 is not in the list. The dates use the server
+			    // culture's short date format.
 			    string sCurrentUrl = sShowPage+"?dtStartDate="+dtStartDate.ToShortDateString()+"&dtEndDate="+dtEndDate.ToShortDateString();
 			    sCurrentUrl=sCurrentUrl+"&nProjectID="+sQueryValue(nProjectID)+"&nRegionID="+sQueryValue(nRegion)+"&sName="+sQueryValue(sName);
 			    sShowPage =  sCurrentUrl;
